In the report designer helper, simple facts about a column are spelled out in roundabout ways. The inline VALUES query is glued together from fragments that carry their own commas and brackets. The lowercased field name is worked out separately for the column and for the query alias, although the two must match. The model-based builder finds attributes by type test and then casts them again at each use. Please make this code say directly what it means, so that it can be checked by reading. The generated SQL, columns, foreign keys and keys must stay exactly as they are.

The part that is hardest to read today is the base query for an in-memory list. It starts with an append of "SELECT * FROM (VALUES(", which already contains the opening bracket of the first row. The placeholder row is then finished by a separate append of a closing bracket, while each real row opens with ", (" and closes with a single character. To convince myself that the brackets balance, I have to run the builder in my head.

The commas have the same problem. In the placeholder row they sit at the front of each CAST fragment. In the real rows they are a separate append inside an inner index loop, and in the alias list they are glued to the front of each name. There are three spellings of "an index, followed by one thing per column", and nothing in the code says that they are the same shape.

The shape itself is simple: a row is a bracketed, comma-separated list whose first cell is the index. So I want one small private method that writes a row from an index and a sequence of cells, and I want both the placeholder and the real rows to go through it. The rows are collected in a list, and the query is then one expression: the prefix, the joined rows, the ordering, and the joined aliases.

The text must not move by a character, so I check it against an example. Take two columns whose lowercased names are name and count, and one item. Suppose the resolver gives the type names text and integer and the literals 'a' and 1. Today the result is SELECT * FROM (VALUES(-1, CAST(NULL AS text), CAST(NULL AS integer)), (0, 'a', 1) ORDER BY column1 OFFSET 1) as t(_index_,name,count).

With the row method, the placeholder becomes (-1, CAST(NULL AS text), CAST(NULL AS integer)) and the item becomes (0, 'a', 1). Joined with a comma and a space behind VALUES, and followed by the ordering and the aliases, they give that same string. The alias list is joined with a bare comma, because today it has no space there. It would be tempting to tidy that, but then the output would differ for no benefit.

An empty list and an empty column set are the two boundary cases. With no items, only the placeholder row is in the list, so the join adds no separator and OFFSET 1 still skips that row. With no columns, each row is just its index, such as (-1) and (0), and the alias list is _index_ alone. Both match what the appends produce now, since the fragments that carry the commas simply do not occur.

One trap is the -1. Today it is a string literal. If the row method took an integer and formatted it, the minus sign would come from the current culture, and some cultures use a different character from the ASCII hyphen, which would be broken SQL. I therefore pass the index as text: the literal "-1" for the placeholder and the converted loop counter for the real rows. The counter is never negative, so its conversion carries no such risk.

I keep the outer loop with its counter and the indexer on dataSource. Casting the list to a sequence and using a Select with an index would be shorter, but it would switch from the indexer to the enumerator. The parameter is a plain IList, so a custom list could behave differently there, and I have no reason to take that on. The inner loop does go, because there the counter serves only to reach the column. The getter and the resolver are still called column by column within each row, and the lazy sequence is consumed inside the row method before the loop moves on.

The cost is one intermediate string per row, plus the joined text, where the present code appends into one buffer. For a list that is about to be sent as one inline SQL statement, I think that is acceptable. StringBuilder has no other use here, so its namespace import goes as well.

The second awkward spot is the field name. The column builder calls ToLower on the property name twice, for the column name and for the source field, and the alias list does it again much later. A comment has to warn that these must match. The columns are already projected into an anonymous type that holds the property, the attribute and the display name, so the lowercased name belongs there too. A property called UnitPrice then yields unitprice once, and the column and the alias both read that value. I keep the plain ToLower call, because an invariant version could change names under some cultures.

The third spot is in the builder that works from a model descriptor. It finds the list attribute with a type test inside FirstOrDefault, which leaves it typed as whatever the collection holds. The same variable is then cast directly for the foreign view name, matched by a pattern into a variable called @default for the icon flag, and cast again with as and once more directly for the alignment. OfType followed by FirstOrDefault picks the same first match and hands it back with its real type, as the data-source projection already does with the same attribute. The report attribute gets the same treatment.

The semantics around null need care here. A null ForeignViewName still falls through to the report attribute's ViewName, and an empty one still does not. For example, an empty list value next to a ViewName of Customers gives no foreign key before and after. The icon flag becomes a null-conditional comparison with IconOnly, which is false when there is no list attribute, just as the explicit false is now. The alignment keeps its one cast of null, because the conditional expression needs it to be of a nullable type.

The key check follows the same pattern, with an Any over a type test nested inside a null check. Combining the two into one condition with OfType keeps the short circuit, so once a key is set the later columns are not inspected. The first column with a KeyAttribute still wins, and without any the key stays unset. I leave the attribute name fully qualified, because importing its whole namespace for a single use could introduce name clashes.

Callers see nothing new. The list-based method is called both with an explicit resolver and view logic and with null for both, and its signature and the fallback for the resolver do not change. I considered merging the two column loops, but they set different metadata, and folding them together would hide those differences instead of making the code plainer.

A test should pin the whole base query string for zero, one and two items with two columns, including a null value, because the exact text is the contract. It should also run once under a culture with an unusual minus sign. For the model-based method, I would cover a null and an empty foreign view name beside a report attribute, a column with no list attribute, one with and one without an alignment, and two columns marked as key.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using FenraNix.Reports.Data;
 using FenraNix.Reports.Logic;
 using FenraNix.Sql;
@@ -45,6 +44,9 @@
                 .Select(x => new
                 {
                     Property = x,
+                    // Used for the view column, its source field and the alias in the base query,
+                    // which all have to agree.
+                    FieldName = x.Name.ToLower(),
                     Attribute = x.Attributes?.OfType<UIListColumnAttribute>().FirstOrDefault(),
                     DisplayName = UIMemberDisplayDescriptorProvider.GetDescriptor(x).DisplayName
                 })
@@ -100,9 +102,9 @@
                     }
                 }
 
-                // Both the column name and its source field are the lowercased property name,
-                // which must match the aliases written after the VALUES table.
-                var columnBuilder = ReportViewColumn.CreateBuilder(column.Property.Name.ToLower(), column.DisplayName, propertyType, column.Property.Name.ToLower());
+                // The field name is both the column name and its source field; the VALUES table
+                // below is aliased with the same name.
+                var columnBuilder = ReportViewColumn.CreateBuilder(column.FieldName, column.DisplayName, propertyType, column.FieldName);
                 var foreignKeyViewName = column.Attribute.ForeignViewName;
                 var isForeignKey = !String.IsNullOrEmpty(foreignKeyViewName);
                 columnBuilder.Metadata.IsForeignKey = isForeignKey;
@@ -143,16 +145,13 @@
                 queryResolver = (baseUnit.SourceProvider as DbReportDataSourceProvider)?.LinkProvider.QueryResolver ?? ReportUnit.GlobalQueryResolver;
 
             // BaseQuery - Values
-            var baseQuery = new StringBuilder();
-            baseQuery.Append("SELECT * FROM (VALUES(");
-
             // The first row is a typed placeholder: -1, then CAST(NULL AS type) per column. This
             // gives every VALUES column a type even when real values are null or the list is
             // empty.
-            baseQuery.Append("-1");
-            baseQuery.Append(String.Concat(columns.Select(x => ", CAST(NULL AS " + queryResolver.GetTypeName(x.Property.Type) + ")")));
-
-            baseQuery.Append(")");
+            var valuesRows = new List<string>
+            {
+                CreateValuesRow("-1", columns.Select(x => $"CAST(NULL AS {queryResolver.GetTypeName(x.Property.Type)})"))
+            };
 
             // Each real row starts with its index, then one literal per column, e.g. two columns
             // and two items give (-1, CAST…, CAST…), (0, a, b), (1, c, d).
@@ -160,30 +159,21 @@
             {
                 var row = dataSource[rowIndex];
 
-                baseQuery.Append(", (");
-                baseQuery.Append(rowIndex);
-
-                for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
-                {
-                    baseQuery.Append(", ");
-
-                    // The property getter reads the value from the row, and the resolver renders
-                    // it as a SQL literal.
-                    var value = columns[columnIndex].Property.Getter(row);
-                    baseQuery.Append(queryResolver.ToParameterString(value, true));
-                }
-
-                baseQuery.Append(')');
+                // The property getter reads the value from the row, and the resolver renders it
+                // as a SQL literal.
+                var literals = columns.Select(x => queryResolver.ToParameterString(x.Property.Getter(row), true));
+                valuesRows.Add(CreateValuesRow(rowIndex.ToString(), literals));
             }
+
+            // The alias list renames the columns to _index_ and the field names, the source fields
+            // the column builders point at.
+            var aliases = new[] { "_index_" }.Concat(columns.Select(x => x.FieldName));
 
             // column1 is the first VALUES column, the index. Sorting on it with OFFSET 1 drops the
             // -1 placeholder row and keeps the rest in list order.
-            baseQuery.Append(" ORDER BY column1 OFFSET 1");
-            // The alias list renames the columns to _index_ and the lowercased property names, the
-            // source fields the column builders point at.
-            baseQuery.Append(") as t(_index_" + String.Concat(columns.Select(x => "," + x.Property.Name.ToLower())) + ")");
-
-            viewBuilder.BaseQuery = baseQuery.ToString();
+            viewBuilder.BaseQuery = "SELECT * FROM (VALUES" + String.Join(", ", valuesRows)
+                + " ORDER BY column1 OFFSET 1"
+                + ") as t(" + String.Join(",", aliases) + ")";
 
             // Logic
             viewBuilder.Logic = viewLogic ?? ReportViewLogic.Default;
@@ -246,21 +236,26 @@
                     }
                 }
 
-                var column = property.Column.Attributes.FirstOrDefault(x => x is UIListColumnAttribute);
-                // A UIListColumnAttribute's ForeignViewName is used first. A
-                // UIReportColumnAttribute's ViewName is used only when there is no list attribute
-                // or its ForeignViewName is null. An empty ForeignViewName does not fall through,
-                // so it gives no foreign key.
-                var foreignKeyViewName = ((UIListColumnAttribute)column)?.ForeignViewName ?? ((UIReportColumnAttribute)property.Column.Attributes.FirstOrDefault(x => x is UIReportColumnAttribute))?.ViewName;
+                // Attributes, each null when the model column does not carry it
+                var listAttribute = property.Column.Attributes.OfType<UIListColumnAttribute>().FirstOrDefault();
+                var reportAttribute = property.Column.Attributes.OfType<UIReportColumnAttribute>().FirstOrDefault();
+
+                // The list attribute's ForeignViewName is used first. The report attribute's
+                // ViewName is used only when there is no list attribute or its ForeignViewName is
+                // null. An empty ForeignViewName does not fall through, so it gives no foreign
+                // key.
+                var foreignKeyViewName = listAttribute?.ForeignViewName ?? reportAttribute?.ViewName;
                 var isForeignKey = !String.IsNullOrEmpty(foreignKeyViewName);
                 columnBuilder.Metadata.IsForeignKey = isForeignKey;
                 columnBuilder.Metadata.IsRequiredForRootView = true;
                 columnBuilder.Metadata.RecordModelProperty = property.Column;
-                columnBuilder.Metadata.IsIconOnly = column is UIListColumnAttribute @default ? @default.ColumnType == UIListColumnType.IconOnly : false;
+                columnBuilder.Metadata.IsIconOnly = listAttribute?.ColumnType == UIListColumnType.IconOnly;
                 columnBuilder.Metadata.DictionaryName = dictionaryName;
                 // Alignment is copied only when the list attribute reports HasAlignment; otherwise
                 // it stays null.
-                columnBuilder.Metadata.HorizontalAlignment = (column as UIListColumnAttribute)?.HasAlignment == true ? ((UIListColumnAttribute)column).Alignment : (UIAlignment?)null;
+                columnBuilder.Metadata.HorizontalAlignment = listAttribute?.HasAlignment == true
+                    ? listAttribute.Alignment
+                    : (UIAlignment?)null;
                 var viewColumn = columnBuilder.Create();
                 viewBuilder.Columns.Add(viewColumn);
 
@@ -272,13 +267,10 @@
                 }
 
                 // Key
-                if (viewBuilder.Key == null)
-                {
-                    // The first column with a data-annotations KeyAttribute becomes the key, later
-                    // ones are ignored, and without any the view has no key.
-                    if (property.Column.Attributes.Any(x => x is System.ComponentModel.DataAnnotations.KeyAttribute))
-                        viewBuilder.Key = viewColumn;
-                }
+                // The first column with a data-annotations KeyAttribute becomes the key, later ones
+                // are ignored, and without any the view has no key.
+                if (viewBuilder.Key == null && property.Column.Attributes.OfType<System.ComponentModel.DataAnnotations.KeyAttribute>().Any())
+                    viewBuilder.Key = viewColumn;
             }
 
             var view = viewBuilder.Create();
@@ -309,6 +301,16 @@
         }
 
         /// <summary>
+        /// Writes one bracketed row of a VALUES table: the index, then the cells, separated by
+        /// commas. The index is passed as SQL text, so the -1 of the placeholder row does not
+        /// depend on the negative sign of the current culture.
+        /// </summary>
+        private static string CreateValuesRow(string index, IEnumerable<string> cells)
+        {
+            return "(" + String.Join(", ", new[] { index }.Concat(cells)) + ")";
+        }
+
+        /// <summary>
         /// Registers the view in its own provider and merges it with the base unit's views.
         /// Dictionaries and images are merged only when local providers are passed; otherwise the
         /// base unit's are reused as they are. The new unit is not hidden, gets an empty argument
